Interface scaling leaves part of the layout behind. When the user picks a larger scale, elements and pixel-sized grid tracks grow, but the margins around elements keep their 100 percent size, and so do the minimum and maximum sizes of grid columns and rows. A column with a maximum width therefore stops growing at the old limit, a star column can shrink below what its enlarged content needs, and controls look cramped. Margins and grid track limits should scale with everything else, return to their starting values at 100 percent, and leave the top-level root's own margin alone.

The service promises a proportional interface, and it does most of that. The walk records what an element starts with and rescales from that record. Two things that decide how a layout looks are missing from the records, though: the margin of an element, and the minimum and maximum of a grid column or row. Both stay at their 100 percent value whatever scale is chosen.

The grid gap is the more harmful one, because it can cancel scaling that does happen. ApplyGridDefinitions stores only column.Width and row.Height and writes back only those two. WPF clamps a track to its MinWidth and MaxWidth, or MinHeight and MaxHeight, during layout. If the length grows and the limit does not, the limit wins and the column never reaches its scaled width.

Take a column with Width 320 and MaxWidth 400 at a scale of 1.75. Under the present lines the width becomes 560 while MaxWidth stays 400, so the grid lays the column out at 400, only 1.25 times its starting size. With the limit scaled too, MaxWidth becomes 700 and the column really gets 560. The ratio between the preferred width and its ceiling is then the same as at 100 percent.

Star columns fail in the other direction. The length of a star track is a share, not a number of pixels, so leaving it unscaled is right. Its MinWidth is a pixel value, however. A star column with MinWidth 90 at a scale of 1.25 can still be squeezed to 90, although its content is larger by a quarter. After the change the floor is 112.5, which matches the content.

Margins are a simpler omission. FrameworkMetrics carries width, height and the four bounds, and nothing else. A button with a right margin of 10 keeps a gap of 10 at a scale of 1.75, while the button beside it is 1.75 times as large. The new lines give 17.5. Nothing breaks today, but spacing looks tighter with every step up, which is the opposite of what someone choosing a large interface wants.

I put the margin into FrameworkMetrics rather than building a separate table for it. The margin belongs to every FrameworkElement, exactly like the sizes already there, and the record is captured once per element. It also gives the right behaviour for the root. Apply passes true for skipping the framework size, and the record's Apply is the one that is skipped. The root of a full pass therefore keeps its own margin, just as it keeps its width and height. ApplySubtree passes false, so the root of a subtree gets its margin scaled along with its bounds. The comment in Apply has to say this, since it lists what is held back.

One choice needs care: what to do with a margin that is zero on every side. Assigning it would turn the default into a local value, and a local value beats style setters and style triggers. Most elements probably have no margin, so writing zeros everywhere could quietly disable a trigger that adds one later. Scaling zero gives zero anyway, so there is nothing to gain. CaptureMargin returns null for that case and the write is skipped, in the same way that CaptureFinite turns an unset size into null.

A margin that is zero on only some sides is still recorded whole. A thickness of 0, 0, 10, 0 becomes 0, 0, 12.5, 0 at a scale of 1.25, because the value is assigned as one property. Negative margins are legal in WPF and go through the same path: minus 4 at 1.25 becomes minus 5, so an overlap grows in proportion instead of turning into a gap.

For the grid I replace the two GridLength dictionaries with dictionaries of small records, ColumnMetrics and RowMetrics. I could add four more dictionaries beside the existing ones, one per limit, but then one track's starting state would be spread over three lookups that must stay in step. A record is captured in one go, and the file already treats elements this way. It also lets both loops use GetOrAdd, which replaces the hand-written lookup and insertion in each.

I keep columns and rows as two records instead of folding them into one with a neutral minimum and maximum. ColumnDefinition and RowDefinition share no public property for length or limits, so a common record would need two captures and two appliers anyway. Two short records with the real property names read more plainly and follow the pattern around them.

The maximum of a track is infinite by default. CaptureFinite already maps infinity to null, so an unlimited column stays unlimited and its MaxWidth is never assigned. The minimum defaults to zero, which is finite, so zero is written back as zero; FrameworkMetrics treats an element's MinWidth in the same manner. The length itself still goes through ScaleGridLength and is still assigned on every call, so the handling of track lengths does not change.

Restoring works as it does for the rest. Every call multiplies the first recorded value, so moving from 1.75 back to 1 turns a MaxWidth of 700 into 400 again rather than dividing a rounded number. The quarter-pixel rounding named in the header applies to the new values too. A margin of 3.3 is therefore 3.25 after a pass at 100 percent, a small visible shift that I accept because the other metrics already behave like that.

The main thing to check elsewhere is code that changes these properties at run time. The main window keeps a single service in a readonly field, so a recorded value lasts as long as that window object does. If some handler moves an element by its margin, or collapses a column by setting its minimum to zero, the next scale pass will write the first recorded value back over it. Track lengths carry the same risk today, so such code probably already reapplies its state after scaling, but the handlers that touch margins and track limits still have to be checked.

Tests should build a small tree on an STA thread and pin a few facts. A column of 320 with a maximum of 400 gives 560 and 700 at 175 percent, and 320 and 400 again afterwards. A star column stays a star while its minimum scales, a row behaves the same way, and an unlimited maximum remains infinite. A child's margin of 0, 0, 10, 0 scales without compounding over repeated calls, while the root's margin changes under ApplySubtree but not under Apply. Finally, an element with no margin should have no local margin value after a pass, since that is the part a later cleanup could most easily undo.

@@ -1,7 +1,8 @@
 /*
- * Scales the sizes, fonts, paddings, borders, corner radii and pixel grid tracks of a WPF logical
- * tree to one of four fixed percentages. The first visit to an element records its original
- * metrics in dictionaries keyed by reference. Every later call scales from those originals, not
+ * Scales the sizes, margins, fonts, paddings, borders, corner radii and pixel grid tracks of a WPF
+ * logical tree, together with the minimum and maximum sizes of its grid tracks, to one of four
+ * fixed percentages. The first visit to an element records its original metrics in dictionaries
+ * keyed by reference. Every later call scales from those originals, not
  * from values already scaled, so going back to 100 percent restores them up to quarter-pixel
  * rounding. The walk follows logical children and context menus, skips subtrees marked with the
  * excluded Uid, and uses a set per call to avoid visiting a node twice.
@@ -32,9 +33,9 @@
         new(ReferenceEqualityComparer.Instance);
     private readonly Dictionary<Border, BorderMetrics> _borderMetrics =
         new(ReferenceEqualityComparer.Instance);
-    private readonly Dictionary<ColumnDefinition, GridLength> _columnWidths =
-        new(ReferenceEqualityComparer.Instance);
-    private readonly Dictionary<RowDefinition, GridLength> _rowHeights =
+    private readonly Dictionary<ColumnDefinition, ColumnMetrics> _columnMetrics =
+        new(ReferenceEqualityComparer.Instance);
+    private readonly Dictionary<RowDefinition, RowMetrics> _rowMetrics =
         new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
@@ -53,9 +54,9 @@
     {
         var scale = NormalizePercent(requestedPercent) / 100.0;
         var visited = new HashSet<DependencyObject>(ReferenceEqualityComparer.Instance);
-        // With true, the root's width, height and min/max bounds are captured but not changed,
-        // though its fonts, padding and borders still scale. ApplySubtree passes false, so those
-        // bounds scale there too.
+        // With true, the root's margin, width, height and min/max bounds are captured but not
+        // changed, though its fonts, padding and borders still scale. ApplySubtree passes false, so
+        // the margin and those bounds scale there too.
         ApplyRecursive(root, scale, visited, true);
     }
 
@@ -113,28 +114,13 @@
 
     private void ApplyGridDefinitions(Grid grid, double scale)
     {
+        // The length and limits seen on first visit are kept as the originals. Later calls rescale
+        // from them.
         foreach (var column in grid.ColumnDefinitions)
-        {
-            // The width seen on first visit is kept as the original. Later calls rescale from it.
-            if (!_columnWidths.TryGetValue(column, out var original))
-            {
-                original = column.Width;
-                _columnWidths.Add(column, original);
-            }
-
-            column.Width = ScaleGridLength(original, scale);
-        }
+            GetOrAdd(_columnMetrics, column, ColumnMetrics.Capture).Apply(column, scale);
 
         foreach (var row in grid.RowDefinitions)
-        {
-            if (!_rowHeights.TryGetValue(row, out var original))
-            {
-                original = row.Height;
-                _rowHeights.Add(row, original);
-            }
-
-            row.Height = ScaleGridLength(original, scale);
-        }
+            GetOrAdd(_rowMetrics, row, RowMetrics.Capture).Apply(row, scale);
     }
 
     /// <summary>
@@ -177,6 +163,14 @@
     /// </summary>
     private static double? CaptureFinite(double value) =>
         double.IsNaN(value) || double.IsInfinity(value) ? null : value;
+
+    /// <summary>
+    /// A margin of zero on every side becomes null, so Apply does not turn it into a local value
+    /// that would override style setters and triggers. Any other margin is kept whole, including
+    /// its zero and negative sides.
+    /// </summary>
+    private static Thickness? CaptureMargin(FrameworkElement element) =>
+        element.Margin == default(Thickness) ? null : element.Margin;
 
     // An inherited font size follows its scaled parent; scaling it again would compound the scale.
     private static double? CaptureOwnFontSize(DependencyObject element, DependencyProperty property) =>
@@ -190,7 +184,8 @@
         double? MinWidth,
         double? MinHeight,
         double? MaxWidth,
-        double? MaxHeight)
+        double? MaxHeight,
+        Thickness? Margin)
     {
         public static FrameworkMetrics Capture(FrameworkElement element) =>
             new(CaptureFinite(element.Width),
@@ -198,10 +193,14 @@
                 CaptureFinite(element.MinWidth),
                 CaptureFinite(element.MinHeight),
                 CaptureFinite(element.MaxWidth),
-                CaptureFinite(element.MaxHeight));
+                CaptureFinite(element.MaxHeight),
+                CaptureMargin(element));
 
         public void Apply(FrameworkElement element, double scale)
         {
+            // An all-zero margin was captured as null and is not written.
+            if (Margin is { } margin) element.Margin = ScaleThickness(margin, scale);
+
             // Only the finite values captured are written back, so an Auto-sized element stays
             // Auto.
             if (Width is { } width) element.Width = ScaleMetric(width, scale);
@@ -213,6 +212,57 @@
         }
     }
 
+    private sealed record ColumnMetrics(
+        GridLength Width,
+        double? MinWidth,
+        double? MaxWidth)
+    {
+        /// <summary>
+        /// The default MaxWidth is infinity and is recorded as null, so an unlimited column stays
+        /// unlimited.
+        /// </summary>
+        public static ColumnMetrics Capture(ColumnDefinition column) =>
+            new(column.Width,
+                CaptureFinite(column.MinWidth),
+                CaptureFinite(column.MaxWidth));
+
+        /// <summary>
+        /// The limits are pixel values even on Auto and star columns, so they scale whatever the
+        /// unit of the width is. Otherwise an old maximum would clamp the scaled width.
+        /// </summary>
+        public void Apply(ColumnDefinition column, double scale)
+        {
+            column.Width = ScaleGridLength(Width, scale);
+            if (MinWidth is { } minWidth) column.MinWidth = ScaleMetric(minWidth, scale);
+            if (MaxWidth is { } maxWidth) column.MaxWidth = ScaleMetric(maxWidth, scale);
+        }
+    }
+
+    private sealed record RowMetrics(
+        GridLength Height,
+        double? MinHeight,
+        double? MaxHeight)
+    {
+        /// <summary>
+        /// The default MaxHeight is infinity and is recorded as null, so an unlimited row stays
+        /// unlimited.
+        /// </summary>
+        public static RowMetrics Capture(RowDefinition row) =>
+            new(row.Height,
+                CaptureFinite(row.MinHeight),
+                CaptureFinite(row.MaxHeight));
+
+        /// <summary>
+        /// As with columns, the limits scale on Auto and star rows too.
+        /// </summary>
+        public void Apply(RowDefinition row, double scale)
+        {
+            row.Height = ScaleGridLength(Height, scale);
+            if (MinHeight is { } minHeight) row.MinHeight = ScaleMetric(minHeight, scale);
+            if (MaxHeight is { } maxHeight) row.MaxHeight = ScaleMetric(maxHeight, scale);
+        }
+    }
+
     private sealed record ControlMetrics(
         double? FontSize,
         Thickness Padding,
